The code that switches a card between its blank, owned and previously owned looks is hard to read. Each look is spelled out as a run of bare positions into `card_objects`, followed by the same colour written out three times, so a reader cannot tell a background from the border, or see how one look differs from the next. Please make `setState`, `useBlankBG`, `useHoloBG` and `Start` say what they mean, with each position and tint stated in one place. Every look must stay exactly as it is, and existing callers must keep working unchanged.

The awkwardness is concentrated in `setState`. Each of its three branches sets a group alpha, then makes six `SetActive` calls on `card_objects[0]` to `card_objects[5]`, then assigns a colour to `hero_img`, `cardborder_spriterenderer` and `flag_img`. Nothing in those runs says which number is a background and which is the border. To learn how blank differs from owned I have to compare two columns of booleans by eye, and a single flipped value would be easy to miss.

The same numbers carry meaning elsewhere in the class too. `Start` reads the border renderer from position 3, and `useBlankBG` and `useHoloBG` toggle positions 0 and 1. If the array were ever reordered, every one of those places would have to be corrected by hand, and the compiler would help with none of them. That is the main reason to give the positions names: the knowledge exists today only as repeated literals.

Looking at the branches side by side, the real structure is small. Positions 2 to 5 always move together: all off for blank, all on for owned and for prev_owned. Positions 0 and 1 are the only ones that vary independently. The three tints are always the same colour within a branch, white for blank and owned, and 0.25 in every channel for prev_owned. So each look is really an alpha, a background choice, a content on or off, and one tint.

That suggests how to express it. I name the positions of the two backgrounds and the border, give the content range a first and a last position, and put the two tints in static readonly fields. One private helper switches the content entries and another applies a tint to the three renderers. For blank and owned the background choice is already exactly what `useBlankBG` and `useHoloBG` do, in the same order, so `setState` can simply call them. For prev_owned neither background is on, and two direct calls with named positions are clearer than a third method used once.

I considered splitting the array into separately named object fields, which would be the most readable result. It is the wrong trade here: the array is probably filled in through the Unity inspector, so replacing it would drop those references until somebody reassigned them in every scene and prefab. Constants over the existing array give most of the clarity without touching any saved data.

I also considered turning the state strings into an enum. `CardSceneController` passes "blank", "owned" and "prev_owned" as literals, and `TootVesselPostGameScript` passes "owned", so the parameter has to remain a string or those calls stop compiling. The if chain on the strings is short once its bodies shrink, and I keep it. An unrecognised string must go on changing nothing, and with the chain left alone it does.

Taking "owned" as an example, the present lines set alpha to 1, switch position 0 off and positions 1 to 5 on, and make all three renderers white. Under the new lines alpha is still 1, `useHoloBG` switches 0 off and 1 on, the content helper walks 2, 3, 4 and 5 switching each on, and the tint helper assigns (1, 1, 1, 1) three times. The values and the order of the activation calls are identical, which matters because activating an object can run scripts on it.

For "prev_owned" the present lines set alpha to 0.02, switch 0 and 1 off and 2 to 5 on, tint everything to 0.25 in all four channels, and set `cardborder_spriterenderer.enabled` to true. That last assignment appears only in this branch. It looks like an oddity, but I cannot tell from these lines whether something else disables the renderer, so it stays, and it stays in this branch only. It moves to just after the tint is applied, and since both assignments happen in the same call, no frame is drawn between them.

The dependency on `Start` deserves care. The comment there says `setState` must not run first, because the border renderer is cached at that point. With the renderer still null, today's code tints `hero_img` and then throws at the border. Applying the tint before enabling the border keeps that sequence the same. I am not trying to lift the restriction, only to avoid altering it by accident, and the comment needs to refer to the named position instead of the bare 3.

The content range must be bounded by an explicit last position and not by the length of the array. The present code touches positions up to 5 and nothing beyond. If some prefab carried a seventh entry, a loop to the end of the array would start toggling an object that no look controls today. An inclusive bound of 5 also means a too-short array still fails on the same missing position as before. The border at position 3 falls inside this range, which is worth a short comment so that nobody takes it for a separate group.

The visible surface stays as it is: `setState`, `useBlankBG` and `useHoloBG` keep their signatures, and the helpers are private. `TootVesselPostGameScript` calls `useHoloBG` itself as well as `setState("owned")`, and doing both remains harmless because the second call just sets the same two objects to the same values. The tints are colour structs copied on assignment, so sharing a static value between renderers cannot let one card affect another.

A test should build a card with six child objects, let `Start` run, and then check each state for the active flag of every entry, the group alpha and the three colours. It should go from prev_owned to owned, to confirm the white tint comes back, and from owned to blank, to confirm the content is hidden and the background swaps. Passing an unknown string after owned should leave everything untouched. Disabling the border renderer and then asking for prev_owned should find it enabled again, since that is the detail most easily lost in this kind of tidying.

@@ -16,13 +16,24 @@
     [SerializeField] SpriteRenderer flag_img;
     [SerializeField] Text text_title, text_title_front, text_desc, text_num, text_num_front, text_years;
 
+    // Positions in card_objects; they must follow the order the array is filled in.
+    const int blank_bg_index = 0;
+    const int holo_bg_index = 1;
+    const int border_index = 3;
+    // The content entries, border included, run from first to last inclusive.
+    const int first_content_index = 2;
+    const int last_content_index = 5;
+
+    static readonly Color normal_tint = new Color(1f, 1f, 1f, 1f);
+    static readonly Color prev_owned_tint = new Color(0.25f, 0.25f, 0.25f, 0.25f);
+
     SpriteRenderer cardborder_spriterenderer;
 
     void Start()
     {
-        // The border renderer is cached from card_objects[3], so setState must not run before
-        // Start.
-        cardborder_spriterenderer = card_objects[3].transform.GetComponent<SpriteRenderer>();
+        // The border renderer is cached from card_objects[border_index], so setState must not run
+        // before Start.
+        cardborder_spriterenderer = card_objects[border_index].transform.GetComponent<SpriteRenderer>();
 
 
         // Tightens the description line spacing for both Chinese locale codes.
@@ -50,14 +61,30 @@
     /// </summary>
     public void useBlankBG()
     {
-        card_objects[0].SetActive(true);
-        card_objects[1].SetActive(false);
+        card_objects[blank_bg_index].SetActive(true);
+        card_objects[holo_bg_index].SetActive(false);
     }
 
     public void useHoloBG()
     {
-        card_objects[0].SetActive(false);
-        card_objects[1].SetActive(true);
+        card_objects[blank_bg_index].SetActive(false);
+        card_objects[holo_bg_index].SetActive(true);
+    }
+
+    // Shows or hides the content entries of card_objects, leaving both backgrounds alone.
+    void showContent(bool visible)
+    {
+        for (int i = first_content_index; i <= last_content_index; i++)
+        {
+            card_objects[i].SetActive(visible);
+        }
+    }
+
+    void setTint(Color tint)
+    {
+        hero_img.color = tint;
+        cardborder_spriterenderer.color = tint;
+        flag_img.color = tint;
     }
 
     /// <summary>
@@ -69,47 +96,27 @@
         if (cardstate == "blank")
         {
             my_canvasgroup.alpha = 0f;
-            card_objects[0].SetActive(true);
-            card_objects[1].SetActive(false);
-            card_objects[2].SetActive(false);
-            card_objects[3].SetActive(false);
-            card_objects[4].SetActive(false);
-            card_objects[5].SetActive(false);
-
-            hero_img.color = new Color(1f, 1f, 1f, 1f);
-            cardborder_spriterenderer.color = new Color(1f, 1f, 1f, 1f);
-            flag_img.color = new Color(1f, 1f, 1f, 1f);
+            useBlankBG();
+            showContent(false);
+            setTint(normal_tint);
         }
         else if (cardstate == "owned")
         {
             my_canvasgroup.alpha = 1f;
-            card_objects[0].SetActive(false);
-            card_objects[1].SetActive(true);
-            card_objects[2].SetActive(true);
-            card_objects[3].SetActive(true);
-            card_objects[4].SetActive(true);
-            card_objects[5].SetActive(true);
-
-            hero_img.color = new Color(1f, 1f, 1f, 1f);
-            cardborder_spriterenderer.color = new Color(1f, 1f, 1f, 1f);
-            flag_img.color = new Color(1f, 1f, 1f, 1f);
+            useHoloBG();
+            showContent(true);
+            setTint(normal_tint);
         }
         else if (cardstate == "prev_owned")
         {
             // Prev_owned leaves both backgrounds off and draws the content at a 0.02 group alpha
             // with 0.25 tints, so the card is barely visible.
             my_canvasgroup.alpha = 0.02f;
-            card_objects[0].SetActive(false);
-            card_objects[1].SetActive(false);
-            card_objects[2].SetActive(true);
-            card_objects[3].SetActive(true);
-            card_objects[4].SetActive(true);
-            card_objects[5].SetActive(true);
-
-            hero_img.color = new Color(0.25f, 0.25f, 0.25f, 0.25f);
+            card_objects[blank_bg_index].SetActive(false);
+            card_objects[holo_bg_index].SetActive(false);
+            showContent(true);
+            setTint(prev_owned_tint);
             cardborder_spriterenderer.enabled = true;
-            cardborder_spriterenderer.color = new Color(0.25f, 0.25f, 0.25f, 0.25f);
-            flag_img.color = new Color(0.25f, 0.25f, 0.25f, 0.25f);
         }
 
 
